Saving the monthly charge and max/min limits of a rate gives support nothing to go on afterwards. A value whose kind is switched off becomes 0, a stored season item is deleted, rate-level settings are overwritten, and a tree node may not be requested, all silently. Saves should leave a diagnostic trail. It should say which rate and season was affected, which nonzero value was dropped, whether each season was saved, deleted or left alone, how the rate settings changed, and how the node decision came out. What gets saved must stay exactly as it is today.

The save path of this editor makes several decisions that destroy or skip data, and none of them leaves a trace. The quietest one sits in `getCorrectValue`: when `active` is false it returns 0 whatever `source` holds. `CollectRateValues` then assigns that 0 to the property and writes it to the item, so the earlier number is gone from both. If someone later asks why a minimum demand is 0, nothing separates "it was never entered" from "its kind was switched off when the season was saved".

The season `Save` has the same gap. It either adds a `SaveUpdateJob`, adds a `DeleteJob`, or does neither when an inactive item has `Id` 0. The only outward sign is `ret`, which the parent adds into a sum. A sum of 0 can mean that nothing happened or that one season was saved and another deleted. The view switches `SeasonActive` to false for seasons in at least one situation, so deletions probably follow from ordinary use of the form, and they deserve a line of their own.

On the parent side there are two further silent points. The rate-level block overwrites `_rate.ProrateMonthlyCharge` and `_rate.BillPeriodDeviation`, after which the old values can no longer be read from the rate. And `needToAddNode && canCreateNode` can fail for two unrelated reasons: no node was needed, or one was needed and the caller did not allow it. Looking at the tree afterwards does not tell these apart.

I use `Trace` from `System.Diagnostics`. This class has no logger of its own that I can see being used on the save path, and pulling in an application service whose exact shape I would have to assume is a worse start than the standard library. `Trace` calls only produce output when the `TRACE` symbol is defined for the build, which is the usual project default but still has to be checked, along with which listeners the application configures.

For the dropped values I want the line written where the decision is made, so `getCorrectValue` gets the name of the value as a first argument. The alternative is to compare before and after around each of the eight assignments in `CollectRateValues`, which repeats the same condition eight times and invites one of them to drift. The method is private, so the wider signature touches only those eight calls. The names are plain strings equal to the property names.

The condition for that line is `!active && source != 0`, not the existing `!ret.Equals(target)`. The existing test answers a different question, namely whether the data should be marked dirty, and it is also true for an ordinary edit of an active value. Take season 2 of rate 7 with a `MonthlyCharge` of 12.5, a stored 12.5 and the flag off. At present the method marks the data dirty and returns 0 with no other sign. With the new lines it does the same and also writes "Rate 7, season 2: MonthlyCharge is switched off, value 12.5 is replaced by 0." With the flag on and 12.5 changed to 14, it returns 14, marks dirty and writes no warning.

I leave `target` out of the message on purpose. For consumption and demand, `source` is in the display unit, while the item holds the result of `ConvertFrom`. Printing both next to each other would suggest a difference that may only be a unit conversion. The warning also does not repeat on the next save, because the property is already 0 by then and `source != 0` is false.

The rate settings line has to come before the two assignments, since only at that point does `_rate` still hold the previous values. In the season `Save` I write each line beside the branch that chooses the job and include the item's `Id`; 0 there means the item has never been stored. The inactive, never stored case gets its own `else`, because "nothing written" is a useful answer too.

For the node decision, a summary gives the count of items stored before, the net result, and both halves of the condition. With no stored items and two seasons saved, it reports 0 before and a net result of 2, with a node needed. If `canCreateNode` is false, today the block is simply passed over; now a separate line states that the first items were saved without a node being requested. I keep this at information level, since a caller may well mean to save that way.

No returned value, job, message or dirty mark changes. A test can attach a `TraceListener` and pin the cases down: a nonzero value with its flag off gives exactly one warning naming it, a zero value with its flag off gives none, and an active value gives none. It should also check that an inactive item with a nonzero `Id` reports a deletion and still returns -1, and that the settings line shows old values before new ones.

@@ -5,10 +5,12 @@
  * parent's shared flags for every kind of value above zero. Property changes on the parent or on
  * any child mark the parent dirty and the project dirty. Save sends a rate update if needed, then
  * saves each child, whose +1/-1/0 results decide whether a project tree node is requested.
+ * Each save traces what it stores, deletes or zeroes, so a lost value can be explained later.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.Data.Extensions;
 using Sytebex.Data.Jobs;
@@ -227,6 +229,10 @@
 
             if (_prorateMonthlyCharge != _rate.ProrateMonthlyCharge || _billPeriodDeviation != _rate.BillPeriodDeviation)
             {
+                // Traced before the assignments, while the rate still holds the previous values.
+                Trace.TraceInformation("Rate {0}: ProrateMonthlyCharge {1} -> {2}, BillPeriodDeviation {3} -> {4}.",
+                    _rateId, _rate.ProrateMonthlyCharge, _prorateMonthlyCharge, _rate.BillPeriodDeviation, _billPeriodDeviation);
+
                 _rate.ProrateMonthlyCharge = _prorateMonthlyCharge;
                 _rate.BillPeriodDeviation = _billPeriodDeviation;
 
@@ -249,6 +255,9 @@
             // no stored items, seasons 1 and 2 active: 0 existing and a sum of 2 give true. One
             // stored item gives 1 existing and false.
             bool needToAddNode = nonNullQueries == 0 && nonNullShouldBeGet > 0;
+
+            Trace.TraceInformation("Rate {0}: max/min seasons processed, {1} items stored before, net result {2}, tree node needed: {3}, allowed: {4}.",
+                _rateId, nonNullQueries, nonNullShouldBeGet, needToAddNode, canCreateNode);
 
             _isDirty = false;
 
@@ -261,6 +270,11 @@
                 // The node is added without moving the selection to it.
                 msg.MakeSelected = false;
                 Messages.Event.ProjectTreeChange.Send(msg);
+            }
+            else if (needToAddNode)
+            {
+                // The first items exist now, but this caller did not allow a node for them.
+                Trace.TraceInformation("Rate {0}: first max/min items saved without requesting a tree node.", _rateId);
             }
 
             // Set even when Save returned early from no item, because it is reached after any save
@@ -542,11 +556,18 @@
         /// <summary>
         /// Returns source when its flag is active and 0 otherwise, and marks data dirty when that
         /// result differs from target. Example: source 12.5, flag off, target 12.5 gives 0, which
-        /// differs, so the data is marked dirty and 0 is returned.
-        /// </summary>
-        private double getCorrectValue(double source, double target, bool active)
+        /// differs, so the data is marked dirty and 0 is returned. valueName only labels the
+        /// warning traced when a nonzero source is dropped.
+        /// </summary>
+        private double getCorrectValue(string valueName, double source, double target, bool active)
         {
             double ret = active ? source : 0;
+
+            // The caller overwrites the property with the result, so this is the last place that
+            // knows the dropped value. target is left out: it can be in another unit than source.
+            if (!active && source != 0)
+                Trace.TraceWarning("Rate {0}, season {1}: {2} is switched off, value {3} is replaced by 0.",
+                    _rateId, _season_Id, valueName, source);
 
             if (!ret.Equals(target))
                 SetDataDirty();
@@ -570,30 +591,30 @@
                 _rateMaxMinMonthlyItem.EffectiveFrom = EffectiveFrom;
                 _rateMaxMinMonthlyItem.EffectiveTo = EffectiveTo;
 
-                MonthlyCharge = getCorrectValue(MonthlyCharge, _rateMaxMinMonthlyItem.MonthlyCharge, _parentViewModel.MonthlyChargeActive);
+                MonthlyCharge = getCorrectValue("MonthlyCharge", MonthlyCharge, _rateMaxMinMonthlyItem.MonthlyCharge, _parentViewModel.MonthlyChargeActive);
                 _rateMaxMinMonthlyItem.MonthlyCharge = MonthlyCharge;
 
-                DailyCharge = getCorrectValue(DailyCharge, _rateMaxMinMonthlyItem.DailyCharge, _parentViewModel.DailyChargeActive);
+                DailyCharge = getCorrectValue("DailyCharge", DailyCharge, _rateMaxMinMonthlyItem.DailyCharge, _parentViewModel.DailyChargeActive);
                 _rateMaxMinMonthlyItem.DailyCharge = DailyCharge;
 
-                MinConsumption = getCorrectValue(MinConsumption, _rateMaxMinMonthlyItem.MinConsumption, _parentViewModel.MinConsumptionActive);
+                MinConsumption = getCorrectValue("MinConsumption", MinConsumption, _rateMaxMinMonthlyItem.MinConsumption, _parentViewModel.MinConsumptionActive);
                 // Consumption and demand are converted back from the display unit before they are
                 // stored.
                 _rateMaxMinMonthlyItem.MinConsumption = MinConsumption.ConvertFrom(ConsumptionUnit);
 
-                MaxConsumption = getCorrectValue(MaxConsumption, _rateMaxMinMonthlyItem.MaxConsumption, _parentViewModel.MaxConsumptionActive);
+                MaxConsumption = getCorrectValue("MaxConsumption", MaxConsumption, _rateMaxMinMonthlyItem.MaxConsumption, _parentViewModel.MaxConsumptionActive);
                 _rateMaxMinMonthlyItem.MaxConsumption = MaxConsumption.ConvertFrom(ConsumptionUnit);
 
-                MinDemand = getCorrectValue(MinDemand, _rateMaxMinMonthlyItem.MinDemand, _parentViewModel.MinDemandActive);
+                MinDemand = getCorrectValue("MinDemand", MinDemand, _rateMaxMinMonthlyItem.MinDemand, _parentViewModel.MinDemandActive);
                 _rateMaxMinMonthlyItem.MinDemand = MinDemand.ConvertFrom(DemandUnit);
 
-                MaxDemand = getCorrectValue(MaxDemand, _rateMaxMinMonthlyItem.MaxDemand, _parentViewModel.MaxDemandActive);
+                MaxDemand = getCorrectValue("MaxDemand", MaxDemand, _rateMaxMinMonthlyItem.MaxDemand, _parentViewModel.MaxDemandActive);
                 _rateMaxMinMonthlyItem.MaxDemand = MaxDemand.ConvertFrom(DemandUnit);
 
-                MinTotalBill = getCorrectValue(MinTotalBill, _rateMaxMinMonthlyItem.MinTotalBill, _parentViewModel.MinTotalBillActive);
+                MinTotalBill = getCorrectValue("MinTotalBill", MinTotalBill, _rateMaxMinMonthlyItem.MinTotalBill, _parentViewModel.MinTotalBillActive);
                 _rateMaxMinMonthlyItem.MinTotalBill = MinTotalBill;
 
-                MaxTotalBill = getCorrectValue(MaxTotalBill, _rateMaxMinMonthlyItem.MaxTotalBill, _parentViewModel.MaxTotalBillActive);
+                MaxTotalBill = getCorrectValue("MaxTotalBill", MaxTotalBill, _rateMaxMinMonthlyItem.MaxTotalBill, _parentViewModel.MaxTotalBillActive);
                 _rateMaxMinMonthlyItem.MaxTotalBill = MaxTotalBill;
             }
 
@@ -631,13 +652,23 @@
 
             if (itemActive)
             {
+                // An id of 0 in this line means the item has never been stored.
+                Trace.TraceInformation("Rate {0}, season {1}: saving max/min item with id {2}.",
+                    _rateId, _season_Id, _rateMaxMinMonthlyItem.Id);
                 jobs.Add(new SaveUpdateJob(_rateMaxMinMonthlyItem, PriorityType.Normal));
                 ret++;
             }
             else if (_rateMaxMinMonthlyItem.Id != 0)
             {
+                Trace.TraceInformation("Rate {0}, season {1}: inactive, deleting max/min item with id {2}.",
+                    _rateId, _season_Id, _rateMaxMinMonthlyItem.Id);
                 jobs.Add(new DeleteJob(_rateMaxMinMonthlyItem, PriorityType.Normal));
                 ret--;
+            }
+            else
+            {
+                Trace.TraceInformation("Rate {0}, season {1}: inactive and never stored, nothing to write.",
+                    _rateId, _season_Id);
             }
 
             // Called even when the list is empty, that is when an inactive item has never been
